A static text can be turned into a TLO name, but nothing turns the name back into the text, although the name contains all of it. Code that holds only such a name can learn that it looks like a static text and no more. We want to recover the text from a name, to get a matching static text reference from a name, and to read the text from an existing reference. A name that merely starts like a static text name must be recognisably refused, without an exception. Generated names and the existing name check must stay as they are.

GenerateTLOName takes a static text, converts its UTF-8 bytes to base64 and puts _cstrTLONamePrefix in front. Nothing is shortened or hashed on the way, so the name carries the complete text. The class uses this in one direction only: text goes in, a name comes out, and the one question that can be asked of a name afterwards is the yes or no of IsStaticTextTLOName.

That answer is also weaker than its description suggests. The return comment says true means the name is a static text, while the code calls StartsWith with the prefix and looks no further. A name made of the prefix and arbitrary characters passes. For sorting names into kinds that is good enough, and I know that the dataset code uses it that way before it fetches a TLO-id from a reference. It is not enough for anyone who wants the text itself.

The need is therefore an inverse to GenerateTLOName, and it belongs in this class. The prefix and the encoding are both decided here, so a caller that cut off the prefix and decoded the remainder itself would copy two private decisions and break silently if either moved. I call the inverse ExtractStaticText and make it static, like the two methods it joins. It returns the text, or null when the name is not one that GenerateTLOName produces.

Null as the refusal fits because an empty string is already a legitimate answer. A null text and an empty text both yield the bare prefix as their name, so the bare prefix has to give something back, and the empty string is the natural choice. The difference between null and empty is lost when the name is made and cannot be regained from it. I state that in the comment on the return value, so nobody expects a null text to survive the trip as null.

The decoding itself is Convert.FromBase64String followed by Encoding.UTF8.GetString, but those two calls are too generous to serve as a check. FromBase64String skips white space inside its input, and GetString replaces invalid bytes with U+FFFD and does not complain. Either way a name that was never generated would produce a plausible text, and that text would then belong to a different name.

So I let the class judge its own output: after decoding, GenerateTLOName runs on the result, and the text counts only if the regenerated name equals the given one, compared ordinally. This covers stray white space, invalid UTF-8 and any unusual base64 spelling with one rule. The alternative is a strict UTF8Encoding that throws, plus a separate search for white space, but that means listing the ways a name can be wrong and hoping the list is complete. The round trip costs a second encoding of what are probably short labels, which I accept.

Take the text "OK". Its bytes are 4F 4B and its base64 form is "T0s=", so today GenerateTLOName returns the prefix followed by "T0s=", and IsStaticTextTLOName answers true for it. That is as far as a caller gets. With ExtractStaticText the same name gives "OK" back, because encoding "OK" again leads to the identical name.

Now take the prefix followed by "T0 s=", with a space in the middle. IsStaticTextTLOName says true today and continues to do so. FromBase64String ignores the space and the bytes decode to "OK", but the regenerated name has no space, so ExtractStaticText returns null. The prefix followed by "/w==" holds the single byte FF, which decodes to U+FFFD; that character encodes to "77+9", the names differ, and the result is null again. The prefix followed by "abc" is not valid base64 at all. There FromBase64String throws a FormatException, which I catch and turn into null, since a malformed name is an ordinary negative answer here. I catch that type only, so any other failure still surfaces.

The prefix test inside ExtractStaticText is ordinal, unlike the StartsWith call in IsStaticTextTLOName, which passes no comparison and therefore follows the current culture. The new method cuts the prefix off by its length, and that is safe only when the characters match one for one. I leave IsStaticTextTLOName alone. Tightening it could change the answer for odd names that existing callers pass, and that is a separate decision. Its comment does need a remark that only the prefix is checked and that ExtractStaticText gives the stricter answer.

For whoever needs an object and not a string, CreateFromTLOName builds a reference from a name and returns null under the same conditions. It goes through the ordinary constructor, which hands GenerateTLOName of the text to its base class. Because the extraction has already shown that the regenerated name equals the given one, the new reference carries exactly the name that was asked for. The TLO-id is not part of the name, so the caller still has to call SetTLOID, just as the dataset base code does today after constructing a reference. The comment on the return value says so.

A reference also needs a way to say what text it stands for. GetTLOID hands out the id as a plain value, and GetStaticText does the same for the stored text. It returns the field as it is, including null for a reference constructed with null. I do not turn null into an empty string there, because the object still knows the difference even though its name does not. A reference rebuilt from the bare prefix therefore reports an empty string.

The comment inside GenerateTLOName needs care. It says both methods must use the same constant, which stops being true once a third method depends on the prefix, so it has to speak of all three. The expression that builds the name stays untouched. Names may be kept or compared elsewhere in the program, and the whole approach relies on the same text always giving the same name.

Tests should pin the round trip for a plain text, a non-ASCII text such as "Ä", whose encoded part is "w4Q=", and the empty text. They should check that null, a name without the prefix and the three malformed names above give null from both ExtractStaticText and CreateFromTLOName, and that IsStaticTextTLOName still answers true for those three. One more case is worth recording: a text with an unpaired surrogate is already altered when its name is made, because the encoder substitutes U+FFFD, so the name gives back the substituted text and not the original one.

@@ -40,6 +40,32 @@
         }
 
         /// <summary>
+        /// Creates the static text reference that belongs to the given TLO name.
+        /// </summary>
+        /// <param name="strTLOName">
+        /// The TLO name to create the reference from.
+        /// </param>
+        /// <returns>
+        /// The reference, or null if the name was not generated from a static text. The TLO-id is
+        /// not part of the name and still has to be set.
+        /// </returns>
+        /// <see cref="ExtractStaticText(string)" />
+        public static CStaticTextReference CreateFromTLOName(string strTLOName)
+        {
+            CStaticTextReference pReference = null;
+            string strStaticText = ExtractStaticText(strTLOName);
+
+            if (strStaticText != null)
+            {
+                // The constructor generates the name again; ExtractStaticText only returns texts
+                // for which this gives exactly strTLOName.
+                pReference = new CStaticTextReference(strStaticText);
+            }
+
+            return pReference;
+        }
+
+        /// <summary>
         /// Generates the TLO reference name from the given static text.
         /// </summary>
         /// <param name="strStaticText">
@@ -50,6 +76,7 @@
         /// base64-encoded static text.
         /// </returns>
         /// <see cref="IsStaticTextTLOName(string)" />
+        /// <see cref="ExtractStaticText(string)" />
         public static string GenerateTLOName(string strStaticText)
         {
             // A null text encodes to an empty string, so the name is then the bare prefix.
@@ -63,8 +90,8 @@
                 strEncoded = Convert.ToBase64String( Encoding.UTF8.GetBytes( strStaticText ) );
             }
 
-            // The prefix is what IsStaticTextTLOName tests for, so both methods must use the same
-            // constant.
+            // IsStaticTextTLOName tests for the prefix and ExtractStaticText cuts it off again, so
+            // all three methods must use the same constant.
             return _cstrTLONamePrefix + strEncoded;
         }
 
@@ -77,7 +104,12 @@
         /// <returns>
         /// True if the given TLO name string is a static text, otherwise false.
         /// </returns>
+        /// <remarks>
+        /// Only the prefix is checked. Use ExtractStaticText to find out whether the rest of the
+        /// name really holds a static text.
+        /// </remarks>
         /// <see cref="GenerateTLOName(string)" />
+        /// <see cref="ExtractStaticText(string)" />
         public static bool IsStaticTextTLOName(string strTLOName)
         {
             Boolean bIsFlag = false;
@@ -93,6 +125,46 @@
         }
 
         /// <summary>
+        /// Gets the static text back from a TLO name.
+        /// </summary>
+        /// <param name="strTLOName">
+        /// The TLO name to read the static text from.
+        /// </param>
+        /// <returns>
+        /// The static text, or null if the name is not one that GenerateTLOName produces. The bare
+        /// prefix gives an empty string, even if the name was generated from a null text.
+        /// </returns>
+        /// <see cref="GenerateTLOName(string)" />
+        public static string ExtractStaticText(string strTLOName)
+        {
+            string strStaticText = null;
+
+            // The prefix is cut off by its length, so it has to match character by character.
+            if (strTLOName != null && strTLOName.StartsWith(_cstrTLONamePrefix, StringComparison.Ordinal))
+            {
+                try
+                {
+                    byte[] abyText = Convert.FromBase64String(strTLOName.Substring(_cstrTLONamePrefix.Length));
+                    string strDecoded = Encoding.UTF8.GetString(abyText);
+
+                    // The decoder skips white space and replaces invalid UTF-8 bytes. Only a text
+                    // that leads back to the same name is the one the name was generated from.
+                    if (String.Equals(GenerateTLOName(strDecoded), strTLOName, StringComparison.Ordinal))
+                    {
+                        strStaticText = strDecoded;
+                    }
+                }
+                catch (FormatException)
+                {
+                    // No base64 behind the prefix, so this is not a static text name.
+                    strStaticText = null;
+                }
+            }
+
+            return strStaticText;
+        }
+
+        /// <summary>
         /// Sets the unique TLO-id for this static text.
         /// </summary>
         /// <param name="shTLOID">
@@ -112,6 +184,17 @@
         public short GetTLOID()
         {
             return _shTLOID;
+        }
+
+        /// <summary>
+        /// Gets the static text this reference stands for.
+        /// </summary>
+        /// <returns>
+        /// The static text as given to the constructor; may be null.
+        /// </returns>
+        public string GetStaticText()
+        {
+            return _strStaticText;
         }
 
 		/// <summary>
